An issue report e-mail says nothing about the diagnostic files that belong with it. If the log file or the serial communication file does not exist, it is left out silently, and whoever reads the report cannot tell a missing file from a lost attachment. Nor does the text say how large or how recent the files were, which matters when a report goes out on a later retry.

The report text should end with a short section stating, for each of these two files, its name, size and last write time, or that it was not found. Queued reports should carry it too, as far as it was known when sending failed.

The body of the report is whatever `CreateEmailBody` returns, and it is assigned to `emailContents.Body` before either file has been looked at. The log file and the serial communication file are then staged, and each staged path is recorded only if it is not null or empty. So when a file is absent, the only trace is an attachment that is not there. The person reading the report has to guess whether the file never existed, was dropped on the way, or was forgotten.

Age is the second gap. As the header comment says, a report that fails at any step is handed to the queue for a later retry. By then the moment of the problem may be well past, and nothing in the text ties the files to it. The size and last write time at reporting time are cheap to record and answer the first questions a reader has: is the log empty, and was it still being written when the user pressed the button?

I want this in the body rather than in the subject or an extra attachment. The body is already built as a string and already goes to the queue, so the new section travels with both the direct send and the retry without touching any other type. A separate summary file would have to be staged, recorded and attached like the others, which is a lot of machinery for two lines of text.

The order of work matters more than the wording. Describing both files right after the body is created would be shorter, but a bad path for the serial communication file would then throw before the log had been staged, and the queued report would lose a log it gets today. So I describe each file immediately before staging that same file. A path that `FileInfo` rejects then fails at the same point in the sequence as the staging call would, with the same files already collected. It also means that if copying the log fails, for instance because it is locked, the queued body already holds the log's line.

Because the text now grows in steps, `emailContents.Body` can only be set once the serial communication file's line is in. The local `body` is still assigned first from `CreateEmailBody`, so a failure in the description leaves at least the user's own text for the queue.

Take a form text of "Laser stops", an `app.log` of 2048 bytes last written at 14:07:09 UTC on 5 March 2024, and a `serial.txt` that does not exist. Today the body is just "Laser stops". With the change it is followed by a blank line, "Diagnostic files", then "Log file: app.log, 2048 bytes, last written 2024-03-05 14:07:09Z" and "Serial communication file: serial.txt was not found". An empty log reads "0 bytes", which is worth knowing in itself. The "u" format gives the same text under every culture, and taking the time in UTC spares the reader from guessing the user's time zone.

I give only the file name, not the full path, since the folder adds little for the reader and may contain an account name. The wording says "was not found" rather than claiming anything about attachment, because the line is written before the copy is attempted. A live log can also grow slightly between the two steps, so the size is a close indication and not a checksum. The screenshot stays out of the section, as the task concerns the two files. The line breaks assume that the body is plain text; that is probably so, but `CreateEmailBody` and the mail sender still have to be checked for it.

A test should pin down the body passed to the sender with both files present and with one missing, including the exact line for a file of known size and time. Another should make the copy of the log fail and check that the queued body contains the user's text and the log's line, but no line for the serial communication file.

@@ -1,6 +1,8 @@
 /*
  * Sends an issue report built from the form text, the log file, the serial communication file and
- * a screenshot. The two files are copied into the temp folder and attached. Every staged path and
+ * a screenshot. The two files are copied into the temp folder and attached, and the body ends with
+ * a line for each of them that gives its name, size and last write time, or says that it was not
+ * found. Every staged path and
  * the screenshot are recorded, so that if any step throws, the body and the files go to the
  * queued-report handler for a later retry. Either way the user gets a status line and a message
  * box, and then an empty user operation starts, which leaves this form.
@@ -54,12 +56,19 @@
             {
                 var emailContents = new EmailContents();
                 emailContents.Subject = "TemplatePro Issue Report";
-                emailContents.Body = body = _details.CreateEmailBody();
+                body = _details.CreateEmailBody();
+                // Each file is described just before it is copied, so a report that is queued
+                // because the copy failed still carries the line for that file.
+                body += Environment.NewLine + Environment.NewLine + "Diagnostic files";
+                body += DescribeDiagnosticFile("Log file", _diagnosticFiles.LogFileLocation);
                 string logFile = StageAndAddFile(emailContents, _diagnosticFiles.LogFileLocation);
                 if (!string.IsNullOrEmpty(logFile))
                 {
                     tempFileNames.Add(logFile);
                 }
+                body += DescribeDiagnosticFile("Serial communication file", _diagnosticFiles.SerialCommunicationFileLocation);
+                // The text is complete only now that both files have been described.
+                emailContents.Body = body;
                 string serialFile = StageAndAddFile(emailContents, _diagnosticFiles.SerialCommunicationFileLocation);
                 if (!string.IsNullOrEmpty(serialFile))
                 {
@@ -110,6 +119,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the body line for one diagnostic file, starting with a line break; for example,
+        /// "Log file: app.log, 2048 bytes, last written 2024-03-05 14:07:09Z", or
+        /// "Log file: app.log was not found" when the file does not exist. Only the file name is
+        /// given, not its folder, and the time is in UTC.
+        /// </summary>
+        string DescribeDiagnosticFile(string label, string fileLocation)
+        {
+            FileInfo diagnosticFile = new FileInfo(fileLocation);
+            if (!diagnosticFile.Exists)
+            {
+                return Environment.NewLine + string.Format("{0}: {1} was not found", label, diagnosticFile.Name);
+            }
+
+            // The "u" format is the same under every culture.
+            return Environment.NewLine + string.Format("{0}: {1}, {2} bytes, last written {3}",
+                label,
+                diagnosticFile.Name,
+                diagnosticFile.Length,
+                diagnosticFile.LastWriteTimeUtc.ToString("u"));
+        }
+
         public void CADEntitySelected(CADEntitySelected args)
         {
         }
